The archive reader works out where each contained file begins and how long it is, but never gives anyone the bytes. Every consumer has to reopen the archive and seek on its own. It also never checks the table against the real file. A damaged entry count fails with an allocation error rather than a data error, and an entry that runs past the end of a truncated file loads without complaint. Loading should pull each contained file into memory and offer it as a stream or save it to disk. A table or entry that does not fit the archive should be reported as invalid data when the archive is opened.

Today the constructor reads the 16-byte header, checks that the second u32 is 1 and that the tag reads "MATH_TBL", and allocates one slot per entry. It then walks the table, padding a running offset to 2048 before each entry and adding that entry's Length after it. Each FileEntry comes out with a Start, a Length, the raw One/Two/Three fields, four FirstBytes and a guessed Type. Then the reader is closed. The class summary says the file is "read fully", but only the table is read. The contained files are never touched, so the object describes the archive without holding any of its contents.

That leaves two gaps in this class's own job. First, anything that wants a map, palette or graphics block has to open the file again, seek to Start and read Length bytes, and that logic probably exists in the form code. Second, nothing ties the numbers in the table to the real size of the file. numEntries comes straight from the first four bytes and goes straight into new FileEntry[numEntries]. A negative count throws OverflowException and a huge one throws OutOfMemoryException, not the InvalidDataException the other header checks raise. Lengths are never compared with anything either. A truncated archive produces entries whose Start and Length point past the end, and the problem only shows up later, somewhere else.

I want the constructor to own the whole file. It should validate the table against the stream length, read every entry's bytes while the reader is open, and expose them. Archives of this kind are probably small enough that holding every contained file in memory costs nothing. That keeps EMI a plain in-memory object with no open handle to manage.

I considered a lazy route, where each FileEntry keeps the filename and reopens on demand. I rejected it because it reintroduces the reopen-and-seek that this change removes. It also means a truncated archive only fails when someone clicks the broken entry, and the summary promises the file is closed before the constructor returns. Reading eagerly keeps that promise and moves every failure to load time.

The reads have to happen after the table loop, not inside it. The table entries and the file data share one BinaryReader, and FileEntry's constructor relies on the stream sitting exactly at the next 16-byte row. If I seeked to Start in the middle of the loop, I would have to seek back every time. So the loop stays as it is, apart from a bounds check. A second loop then calls a new internal ReadData on each entry, which seeks to Start, reads Length bytes and stores them in a Data property. ReadData also checks that ReadBytes returned the full length. The loop's check should already rule that out, but the method should not quietly store a short array if it is ever called on its own.

The table check goes between the header and the allocation. The header is 16 bytes, so after "MATH_TBL" the position is 16 and the table ends at 16 + numEntries * 16. I compute that in long, with a cast, because the old int multiplication could overflow for a large count. If numEntries is negative, or the table end lies beyond BaseStream.Length, the constructor throws InvalidDataException naming the count and the archive size. The header checks keep their place ahead of it, so the existing "Second u32 is not 1" and "MATH_TBL" messages still come first for those faults. The running offset then starts at tableEnd rather than recomputing the same sum.

Inside the loop, each entry is checked right after it is built. If its Length is positive and Start + Length passes the archive length, the constructor throws with the entry's index, start, length and the archive size. I exempt empty entries on purpose. padTo can push the Start of a zero-length last entry past the end of an archive whose final file was not padded out, and there is nothing to read there. Seeking past the end and reading zero bytes is harmless and gives an empty Data array. To make the comparison read naturally I add an End property, Start + Length, on FileEntry.

A negative Length is a separate hazard. It would move currentFileStart backwards and give every later entry a wrong Start. It would also make ReadBytes throw ArgumentOutOfRangeException. So FileEntry's constructor rejects it with InvalidDataException, after the existing 0x2E2E check, so that a bad end marker still reports the same message first. The 16-byte consumption that the constructor's doc comment describes does not change, because the check comes after all six reads.

As an example, take a three-entry archive with lengths 100, 50 and 0x2000. The table ends at 64, so the first Start pads to 2048 and that entry ends at 2148. The second starts at 4096 and ends at 4146. The third pads to 6144 (0x1800) and would end at 14336. If the file on disk is only 10000 bytes, the current code builds all three entries and reports the third as starting at 0x1800 with length 0x2000, which the viewer then tries to read. With the change, the constructor throws "Entry 2 starts @ 0x1800 with length 0x2000 and runs past the end of the archive at 0x2710".

A second example is a header whose first four bytes are FF FF FF FF. numEntries is -1. Today the allocation throws OverflowException. With the change it throws InvalidDataException, "Table of -1 entries does not fit in an archive of 0x… bytes". That is what the form's error handling and the existing Assert.Throws<InvalidDataException> style of tests expect from a malformed archive.

For consumers I add two members next to Count and the indexer. OpenEntry(index) returns a non-writable MemoryStream over the entry's Data, so a parser can use its usual BinaryReader code without touching the archive path. ExtractEntry(index, path) writes the bytes to a standalone file. The form can move to these at its own pace. Start, Length, Type and the indexer keep their meaning, so its current Type checks and selected-item handling compile and behave as before.

One risk is the archives the tests build. The type-detection test writes one byte per entry through a helper, and for those archives to load, the helper must place each byte at the padded Start. Since the helper exists to write this format, it probably already does. If it cuts the file short, the new bounds check will report that, which is exactly what it is meant to find. The error test that feeds a bad archive should still see InvalidDataException, since every new failure uses that type.

Tests should cover the following: a valid archive where each entry's Data matches the bytes written at its padded Start; OpenEntry returning those same bytes; a truncated archive failing on the right entry index; a negative count and an oversized count both failing as invalid data; a negative Length failing; and a zero-length final entry past an unpadded end loading with an empty Data. The existing type-detection rows should give the same types as before.

I leave the reader's lifetime as it is. It is still closed with reader.Close() at the end of a successful load, so the summary sentence about the file being closed before the constructor returns still holds. I update the summary to say that the contents are loaded and that the table and entries are checked against the archive size.

@@ -3,8 +3,10 @@
 namespace BoF3Viewer.Data
 {
   /// <summary>
-  /// Reads the archive's header and entry table and works out where each contained file starts. The
-  /// file is read fully in the constructor and closed before it returns.
+  /// Reads the archive's header and entry table, works out where each contained file starts and
+  /// loads each contained file's bytes. The table and every entry are checked against the size of
+  /// the archive, so a truncated file is reported instead of yielding entries that point past its
+  /// end. The file is read fully in the constructor and closed before it returns.
   /// </summary>
   public class EMI
   {
@@ -30,6 +32,23 @@
       public ushort Three { get; private set; }
 
       /// <summary>
+      /// The entry's contents, Length bytes taken from Start. Filled in by the EMI constructor once
+      /// the whole table has been read.
+      /// </summary>
+      public byte[] Data { get; private set; }
+
+      /// <summary>
+      /// The offset just past the entry's last byte, Start + Length.
+      /// </summary>
+      public long End
+      {
+        get
+        {
+          return this.Start + this.Length;
+        }
+      }
+
+      /// <summary>
       /// Consumes exactly 16 bytes: 4 for the length, 2 each for One and Two, 4 for FirstBytes, 2
       /// for Three and 2 for the end marker. The *16 in the EMI constructor depends on this size.
       /// Start comes from the caller and is not read from the entry.
@@ -48,6 +67,12 @@
         if (end != 0x2E2E)
         {
           throw new InvalidDataException("Table Entry does not end in 0x2E2E but 0x" + end.ToString("X"));
+        }
+
+        // A negative length would move every later Start backwards.
+        if (Length < 0)
+        {
+          throw new InvalidDataException("Table Entry has a negative length 0x" + Length.ToString("X"));
         }
 
         // try and determine the file type
@@ -107,6 +132,21 @@
       {
         return string.Format("FileEntry: type {0}, start @ 0x{1:X}, length 0x{2:X}", this.Type, this.Start, this.Length);
       }
+
+      /// <summary>
+      /// Seeks to Start and reads Length bytes into Data. Called by the EMI constructor after the
+      /// whole table has been read, since the table entries and the file data share one reader.
+      /// </summary>
+      internal void ReadData(BinaryReader reader)
+      {
+        reader.BaseStream.Seek(this.Start, SeekOrigin.Begin);
+        byte[] data = reader.ReadBytes(this.Length);
+        if (data.Length != this.Length)
+        {
+          throw new InvalidDataException(string.Format("Expected 0x{0:X} bytes @ 0x{1:X} but the archive ends after 0x{2:X}", this.Length, this.Start, data.Length));
+        }
+        this.Data = data;
+      }
     }
 
     FileEntry[] entries;
@@ -125,6 +165,24 @@
       {
         return entries.Length;
       }
+    }
+
+    /// <summary>
+    /// Returns a read-only stream over the contents of the entry at index, so parsers can work on
+    /// it without reopening the archive.
+    /// </summary>
+    public MemoryStream OpenEntry(int index)
+    {
+      return new MemoryStream(entries[index].Data, false);
+    }
+
+    /// <summary>
+    /// Writes the contents of the entry at index to a file of its own, replacing any file already
+    /// there.
+    /// </summary>
+    public void ExtractEntry(int index, string path)
+    {
+      File.WriteAllBytes(path, entries[index].Data);
     }
 
     /// <summary>
@@ -148,11 +206,20 @@
         throw new InvalidDataException("Table Header is not 'MATH_TBL' but '" + tableHeader + "'");
       }
 
+      // The count is not trusted until the table it describes fits in the archive, so a damaged
+      // header is reported here rather than as a failed allocation or a read past the end.
+      long archiveLength = reader.BaseStream.Length;
+      long tableEnd = reader.BaseStream.Position + (long)numEntries * 16; // each table entry is 16 byte
+      if (numEntries < 0 || tableEnd > archiveLength)
+      {
+        throw new InvalidDataException("Table of " + numEntries + " entries does not fit in an archive of 0x" + archiveLength.ToString("X") + " bytes");
+      }
+
       entries = new FileEntry[numEntries];
 
       // File data follows the table directly. For example, a 16-byte header with 3 entries gives
       // 16 + 48 = 64, which padTo then raises to 2048.
-      long currentFileStart = reader.BaseStream.Position + numEntries * 16; // each table entry is 16 byte
+      long currentFileStart = tableEnd;
       for (int i = 0; i < numEntries; i++)
       {
         // Each file begins on a 2048-byte boundary in table order, so a Start depends on every
@@ -160,7 +227,18 @@
         // starts at 4096.
         currentFileStart = padTo(currentFileStart, 2048);
         entries[i] = new FileEntry(reader, currentFileStart);
+        // An empty entry holds no bytes, so only a non-empty one has to end inside the archive.
+        if (entries[i].Length > 0 && entries[i].End > archiveLength)
+        {
+          throw new InvalidDataException(string.Format("Entry {0} starts @ 0x{1:X} with length 0x{2:X} and runs past the end of the archive at 0x{3:X}", i, entries[i].Start, entries[i].Length, archiveLength));
+        }
         currentFileStart += entries[i].Length;
+      }
+
+      // Every Start is known once the table is done, so the file data can now be read in order.
+      for (int i = 0; i < numEntries; i++)
+      {
+        entries[i].ReadData(reader);
       }
 
       reader.Close();
